The unread and total message numbers in the inbox caption are written only when the account panel opens. Changing the language afterwards wipes them, leaving an unfinished "Inbox (total: ", and they go stale while the user moves between tabs. The wording around the numbers is always English. The caption should keep its numbers through a language change, with translatable wording, and be brought up to date whenever the user switches tabs. The messages tab heading should also show how many messages are unread, if any. Numbers from an earlier session must not survive closing or reopening the panel.

The inbox caption has two writers that do not know about each other. SetLanguages assigns the translated prefix alone, while Open assigns the prefix followed by the counts. Whichever runs last wins, so the caption is complete only if no language change happens after Open. The comment beside the SetLanguages assignment admits as much: the counts are gone until Open runs again.

The cause is that the counts live nowhere except in local variables of Open. Once Open has built its string and assigned it to labelInbox, the numbers exist only as text inside the label. SetLanguages has nothing to rebuild the caption from, and nothing else can show the same numbers. So the first need is for the control to remember the counts, along with whether they are known at all, because zero messages and no answer yet are different states.

A concrete case makes it plain. Suppose the service returns two READ rows, two NOT_READ rows and one row with some other status. Open counts 2 unread and 2 read and writes "Inbox (total: 2 unread of 4 messages)" with the fallback texts. If SetLanguages then runs under the present lines, the label becomes "Inbox (total: " with an open parenthesis and no number. With the counts kept in fields, the same call produces the full caption again, and the messages tab reads "View All Messages (2)".

I could have SetLanguages cut the old numbers out of the label text and glue them onto the new prefix. That means parsing text whose wording depends on the previous language, which is fragile and stops working as soon as the wording itself is translated. I could also have SetLanguages ask the web service again, but a language change should not need a network call, and a failure there would leave the later captions untranslated, since they are all set inside one try. Keeping three small values in the control is cheaper than either.

Both captions then come from one pair of methods, GetInboxCaption and GetMessagesTabCaption, used by SetLanguages and by everything that changes the counts. That is what stops the two writers drifting apart again. While the counts are unknown, both methods return exactly the text SetLanguages sets today, so before the first Open the panel looks as it does now.

The words around the numbers are a literal format string in Open today, so they stay English in every language. I move them behind a language key, UserAccountForm_labelInboxCounts, with the present English text as the fallback, including the closing parenthesis that pairs with the prefix. Until a translation exists for that key, the wording is what users see now.

A translated format carries a risk that plain captions do not: a stray brace or a placeholder such as {2} makes String.Format throw. Inside SetLanguages that would end the run and leave every caption after the inbox label in the old language. I therefore catch FormatException where the counts are formatted, log it and use the English format instead. A mistake in one translation then costs one untranslated phrase.

Remembering the counts raises the question of how long they stay true. Open reads them once, yet the tab heading is useful precisely while the user is on another tab, for example after reading messages and returning to the account details. Refreshing only on arrival at the messages tab would miss that moment, because the number would be taken before anything is read. So I read the counts again on every tab switch, ahead of the switch statement.

That costs one more synchronous service call per tab switch, made on the thread that handles the event, just as the call in Open holds up whoever calls Open. I accept it because the alternative, counting the rows of MessagesListView, ties the numbers to a list that StartMessageThread probably fills in the background, so the count could be taken half way through. Asking before the selected tab's own work also keeps the count from overlapping with that thread at its start.

A failed refresh must not stop the tab from loading. If the count call threw straight into UserAccountTabChanged, its outer catch would skip the switch and the selected tab would get no data, which is worse than a stale number. The refresh therefore has its own catch, which logs and leaves the last known counts in place. In Open I keep the present behaviour: an exception there still reaches Open's own catch, so timerMessage is not started when the first count fails, exactly as now.

For the refresh I reuse the User that Open prepared. UserAccountTabChanged builds a fresh User and calls only ReadFromRegistry before the switch, whereas Open also calls GetUserRecord before it uses UserName. I would rather not depend on the registry alone supplying the name, since an empty name could quietly turn good counts into zeros. It also gives a natural guard: before Open and after Close there is no user to count for, so a tab change in those states makes no count call. If Open gets as far as setting the user but the service throws, the next tab switch tries again.

Closing has to forget the user and the counts, because someone else may be signed in by the next Open, and a language change while closed should not bring the earlier numbers back. Open forgets them too, just before counting, so reopening without a Close cannot keep the old user's numbers if the service fails. The visible effect is that a closed panel, or one whose count fails on opening, shows the bare prefix instead of its previous text.

The counting rules do not change. Column 3 is still compared with Constants.MessageStatus.READ and NOT_READ in the same way, and a row with neither status still adds to neither total. The return value of GetAllMessageToRecordsForUser is stored today but not used in the count or the caption, so I stop storing it. If the service reports trouble through that value or the error description instead of throwing, an empty table still reads as zero messages, as it does in Open today; a refresh can now meet that case as well, so what those results mean should be checked. Two comments that say a tab switch loads only the selected tab's data stop being true, and I correct them.

Tests should pin the five-row example through Open, then SetLanguages, and expect both captions intact. They should also cover no unread messages, where the inbox says "0 unread of" the total and the tab heading carries no number; a service that throws during a tab switch, where the old numbers stay and the tab still loads; a malformed translated format, where the English phrase appears and later captions are still set; and Close followed by SetLanguages, where no numbers return. Whatever timerMessage does on its tick is left alone, so the counts move only on Open and on tab switches.

@@ -3,9 +3,11 @@
  * account details, messages and frequency reports. SetLanguages fills every caption and tooltip
  * from LanguageData, with English text as the fallback for each key. Open reads the configuration,
  * builds a User, fills the account details, counts read and unread messages from the web service
- * and starts timerMessage; Close stops that timer again. DateTimeEvent rewrites the dates already
+ * and starts timerMessage; Close stops that timer again and forgets the counts. While the panel is
+ * open the counts stay in the inbox caption, and the unread count on the messages tab, when the
+ * language changes. DateTimeEvent rewrites the dates already
  * shown in the message, frequency-report and warranty lists when the time zone or date format changes.
- * Switching tabs reloads only the data for the selected tab, and every public method logs its
+ * Switching tabs reloads the message counts and the data for the selected tab, and every public method logs its
  * exceptions instead of letting them reach the caller.
  */
 using System;
@@ -25,6 +27,16 @@
 {
     public partial class UserAccountForm : UserControl
     {
+        // The user whose messages are counted: set by Open and cleared by Close. While it is null
+        // a tab change does not ask the web service for counts.
+        private User mMessageUser = null;
+
+        // The two counts have a meaning only while mMessageCountsKnown is true; until then the
+        // captions are shown without numbers.
+        private bool mMessageCountsKnown = false;
+        private int mUnreadMessageCount = 0;
+        private int mReadMessageCount = 0;
+
         /// <summary>
         /// Set all the text for the child controls in the current language
         /// </summary>        
@@ -46,7 +58,8 @@
                 labelAdditionalInfo.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_labelAdditionalInfo", "Additional Info:");
                 labelTimeZone.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_labelTimeZone", "Time Zone:");
                 tabPageAccountInformation.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_tabPageAccountInformation", "Account Information");
-                tabPageViewAllMessages.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_tabPageViewAllMessages", "View All Messages");
+                // The heading carries the unread count, so it is built from the remembered counts.
+                tabPageViewAllMessages.Text = GetMessagesTabCaption();
                 tabPageFrequencyReports.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_tabPageFrequencyReports", "Frequency Reports");
                 columnHeaderFrequencies.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_columnHeaderFrequencies", "Associated Frequencies");
                 columnHeaderLocations.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_columnHeaderLocations", "Associated Locations");
@@ -54,9 +67,9 @@
                 // One ToolTip component holds the tips for several controls; a second SetToolTip
                 // call for the same control replaces that control's earlier tip text.
                 mTipAdministrator.SetToolTip(linkLabelChangePassword, LanguageData.Instance.GetTagFromName("UserAccountForm_mTipChangePassword", "Change Password"));
-                // Only the prefix is set here; Open appends the counts to this same prefix, so
-                // running SetLanguages after Open shows just the prefix until Open runs again.
-                labelInbox.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_labelInbox", "Inbox (total: ");
+                // The caption is rebuilt from the remembered counts, so a language change after
+                // Open keeps the numbers; before Open it is just the prefix.
+                labelInbox.Text = GetInboxCaption();
                 columnHeaderSubjected.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_columnHeaderSubjected", "Subject");
                 columnHeaderSent.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_columnHeaderSent", "Sent");
                 columnHeaderFrom.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_columnHeaderFrom", "From");
@@ -107,6 +120,52 @@
         }
 
         /// <summary>
+        /// Build the inbox caption in the current language, with the counts when they are known
+        /// </summary>
+        private string GetInboxCaption()
+        {
+            string sCaption = LanguageData.Instance.GetTagFromName("UserAccountForm_labelInbox", "Inbox (total: ");
+            if (!mMessageCountsKnown)
+            {
+                return sCaption;
+            }
+            return sCaption + FormatMessageCounts(mUnreadMessageCount, mUnreadMessageCount + mReadMessageCount);
+        }
+
+        /// <summary>
+        /// Build the messages tab heading, followed by the unread count when there is one to show
+        /// </summary>
+        private string GetMessagesTabCaption()
+        {
+            string sCaption = LanguageData.Instance.GetTagFromName("UserAccountForm_tabPageViewAllMessages", "View All Messages");
+            if (!mMessageCountsKnown || mUnreadMessageCount == 0)
+            {
+                return sCaption;
+            }
+            return String.Format("{0} ({1})", sCaption, mUnreadMessageCount);
+        }
+
+        /// <summary>
+        /// Write the counts in the current language. The closing parenthesis pairs with the
+        /// "(total: " in the caption prefix, for example "Inbox (total: 2 unread of 4 messages)".
+        /// </summary>
+        private string FormatMessageCounts(int unreadCount, int totalCount)
+        {
+            const string defaultFormat = "{0} unread of {1} messages)";
+            string sFormat = LanguageData.Instance.GetTagFromName("UserAccountForm_labelInboxCounts", defaultFormat);
+            try
+            {
+                return String.Format(sFormat, unreadCount, totalCount);
+            }
+            catch (FormatException error)
+            {
+                // A translation with broken placeholders must not stop the other captions.
+                ExceptionLog.Instance.Write("", error);
+                return String.Format(defaultFormat, unreadCount, totalCount);
+            }
+        }
+
+        /// <summary>
         /// Refresh control.
         /// </summary>        
         /// <param name="user"> user detail </param>
@@ -145,44 +204,11 @@
                 RegisterEvent(user);
                 MessagesListView.Items.Clear();
 
-                DataTable allMessages = new DataTable();
-                allMessages.TableName = "AllMessages";
-                string sErrorDescription = string.Empty;
-                // The web service fills allMessages and sErrorDescription through ref parameters;
-                // the loop below reads only the rows of the filled table.
-                int nMessageCount = WebServiceInterface.Instance.GetAllMessageToRecordsForUser(
-                    user.UserName,
-                    ref allMessages,
-                    ref sErrorDescription);
-
-                int unreadMessageCount = 0;
-                int readMessageCount = 0;
-                // Column 3 holds the message status, compared as a whole string with
-                // case-sensitive string.Compare; a row matching neither status counts toward
-                // neither total. Example: 2 READ rows, 2 NOT_READ rows and 1 other row give 2
-                // unread of 4 messages.
-                foreach (DataRow myMessageRow in allMessages.Rows)
-                {
-                    if (string.Compare(myMessageRow[3].ToString(), Constants.MessageStatus.READ) == 0)
-                    {
-                        readMessageCount++;
-                    }
-                    else if (string.Compare(myMessageRow[3].ToString(), Constants.MessageStatus.NOT_READ) == 0)
-                    {
-                        unreadMessageCount++;
-                    }
-                }
-                // The rows are dropped once counted; only the two totals are kept.
-                allMessages.Clear();
-
-                // The closing parenthesis pairs with the "(total: " in the caption prefix, for
-                // example "Inbox (total: 2 unread of 4 messages)". The words in this format string
-                // stay in English whatever the language.
-                String sInbox = String.Format(
-                    "{0} unread of {1} messages)",
-                    unreadMessageCount,
-                    unreadMessageCount + readMessageCount);
-                labelInbox.Text = LanguageData.Instance.GetTagFromName("UserAccountForm_labelInbox", "Inbox (total: ") + sInbox;
+                // Counts from an earlier Open are dropped first, so they cannot stay on screen
+                // when the web service call fails. That failure ends Open before the timer starts.
+                ForgetMessageCounts();
+                mMessageUser = user;
+                LoadMessageCounts();
                 // The timer is started only after the inbox caption is set; Close is the matching
                 // call that stops it.
                 this.timerMessage.Start();
@@ -202,6 +228,8 @@
             {
                 // Stops the timer started in Open, so Close is meant to follow Open.
                 timerMessage.Stop();
+                // The next Open may be for another user, so the counts go with this one.
+                ForgetMessageCounts();
             }
             catch (Exception error)
             {
@@ -278,8 +306,9 @@
         }
 
         /// <summary>
-        /// Runs when the selected tab changes. It builds a User from the registry each time and
-        /// loads only the selected tab's data; an index other than 0, 1 or 2 does nothing.
+        /// Runs when the selected tab changes. It builds a User from the registry each time, reads
+        /// the message counts again and loads the selected tab's data; an index other than 0, 1 or
+        /// 2 only updates the counts.
         /// </summary>
         private void UserAccountTabChanged(object sender, EventArgs e)
         {
@@ -287,6 +316,10 @@
             {
                 User user = new User();
                 user.ReadFromRegistry();
+
+                // The unread count is on the tab heading, so it is updated for every tab, before
+                // the messages tab starts its own loading.
+                UpdateMessageCounts();
 
                 switch(mAccountTabControl.SelectedIndex)
                 {
@@ -329,6 +362,87 @@
             }
         }
 
+        /// <summary>
+        /// Count the messages of mMessageUser through the web service and show the result.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void LoadMessageCounts()
+        {
+            DataTable allMessages = new DataTable();
+            allMessages.TableName = "AllMessages";
+            string sErrorDescription = string.Empty;
+            // The web service fills allMessages and sErrorDescription through ref parameters;
+            // the loop below reads only the rows of the filled table.
+            WebServiceInterface.Instance.GetAllMessageToRecordsForUser(
+                mMessageUser.UserName,
+                ref allMessages,
+                ref sErrorDescription);
+
+            int unreadMessageCount = 0;
+            int readMessageCount = 0;
+            // Column 3 holds the message status; a row matching neither status counts toward
+            // neither total.
+            foreach (DataRow myMessageRow in allMessages.Rows)
+            {
+                if (string.Compare(myMessageRow[3].ToString(), Constants.MessageStatus.READ) == 0)
+                {
+                    readMessageCount++;
+                }
+                else if (string.Compare(myMessageRow[3].ToString(), Constants.MessageStatus.NOT_READ) == 0)
+                {
+                    unreadMessageCount++;
+                }
+            }
+            // The rows are dropped once counted; only the two totals are kept.
+            allMessages.Clear();
+
+            mUnreadMessageCount = unreadMessageCount;
+            mReadMessageCount = readMessageCount;
+            mMessageCountsKnown = true;
+            ShowMessageCounts();
+        }
+
+        /// <summary>
+        /// Read the counts again while the panel is open. A failure is logged and leaves the last
+        /// known counts, so the selected tab still loads.
+        /// </summary>
+        private void UpdateMessageCounts()
+        {
+            if (mMessageUser == null)
+            {
+                return;
+            }
+            try
+            {
+                LoadMessageCounts();
+            }
+            catch (Exception error)
+            {
+                ExceptionLog.Instance.Write("", error);
+            }
+        }
+
+        /// <summary>
+        /// Drop the counts and their user, and show the captions without numbers
+        /// </summary>
+        private void ForgetMessageCounts()
+        {
+            mMessageUser = null;
+            mMessageCountsKnown = false;
+            mUnreadMessageCount = 0;
+            mReadMessageCount = 0;
+            ShowMessageCounts();
+        }
+
+        /// <summary>
+        /// Write the remembered counts to the inbox caption and the messages tab heading
+        /// </summary>
+        private void ShowMessageCounts()
+        {
+            labelInbox.Text = GetInboxCaption();
+            tabPageViewAllMessages.Text = GetMessagesTabCaption();
+        }
+
         private void buttonGroupList_Click(object sender, EventArgs e)
         {
 
